Set accepts any type, but Get cannot read all of them back. A stored TimeSpan, Guid or nullable value such as int? always yields the default, and an array of numbers is saved as its type name, so its contents are lost. Nothing signals this to the caller.

Please make these types survive a round trip: TimeSpan, Guid, nullable values, and one-dimensional arrays of non-nullable value types, stored one item per line as string arrays are. If any item does not convert, the whole array should yield the default. Text stored for all other types must stay as it is.

The two conversion methods do not agree on what they support. ToText takes an object and always finds some text for it: anything IFormattable is formatted with the invariant culture, and whatever is left goes through value.ToString(). FromText handles string, string[], DateTime and enums itself and passes the rest to Convert.ChangeType, which turns a string only into the basic types. Everything that ToText can write and Convert.ChangeType cannot produce is therefore a one-way trip, and since Get is documented to return defaultValue when the text does not convert, the caller sees a setting that never sticks.

There are two different failures here. For TimeSpan, Guid and nullable values the stored text is perfectly good and only the reading side is missing. For an array of ints the writing side is wrong as well: an array is not IFormattable, so it reaches the default arm and the text is the type name. The first group needs only FromText to learn more, while arrays need both methods to change.

Take a TimeSpan of ninety minutes. ToText gives "01:30:00" through the IFormattable arm, and it will keep doing so. Under the present FromText that text goes to Convert.ChangeType, which has no conversion from string to TimeSpan, so a caller passing TimeSpan.Zero as default gets TimeSpan.Zero. With a TimeSpan.Parse branch using the invariant culture the same text gives ninety minutes, and values already saved become readable without being written again. Guid works the same way with Guid.Parse.

Now take an int array holding 3, 5 and 8. Today its text is "System.Int32[]" and the numbers are gone. With the new arm in ToText it becomes three lines, "3", "5" and "8", and FromText splits them and converts each one to int. If a folder still holds the old "System.Int32[]" text, it is split into a single line that is not an int, so Get gives the default exactly as it does now. The change of format therefore costs no data, because there was none in that text.

Each item goes through ToText and FromText again rather than through a separate conversion. That way a DateTime in an array is stored by ToBinary, a double with "R" and an enum by member name, just as they are when stored alone. The line splitting for string arrays moves into a small helper so that both kinds of array treat empty text the same way, as no items. I considered a serializer for arrays, but the class promises plain invariant text with one item per line, and a second format inside the same file would break that promise for no gain.

For nullable types I unwrap with Nullable.GetUnderlyingType at the top of FromText, so every later branch sees the plain type. This covers int?, but also DateTime? and nullable enums, with one line. Writing needs nothing: a boxed int? is either a boxed int or null, and null already means that the key is removed. A caller that asks for int? where "5" is stored gets 5 instead of its default, which is a visible difference and the one wanted.

I limit the array support on purpose. A nested array would be flattened into lines with no way to tell where the inner arrays end, and a two-dimensional one would lose its shape; reading those back would give wrong data rather than the default. Nullable items have a similar trouble, since a null item would leave an empty line, and a single null could not be told from an empty array. Requiring rank one and a non-nullable value type as item rules all of these out in one check, used by both directions so they cannot drift apart. Those arrays keep their present behaviour.

An item that does not convert throws out of the loop, so Get answers with defaultValue for the whole array instead of a partly filled one. I think that is right for settings, because a silently shortened list is harder to notice than the default, and the comment on Get should say so. The class comment also has to change, as it speaks only of string arrays.

The tests already open a FolderObject and then a second one on the same folder, which is the right shape here. They should pin a TimeSpan with days and fractions, a Guid, int? both set and null, and arrays of int, DateTime and an enum. An empty int array deserves a case too, since it depends on the underlying file keeping empty text, which still has to be checked. Finally, the lines "3", "x" and "8" read as int[] should give the default.

@@ -1,14 +1,16 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace EvlaLia.Collections
 {
     /// <summary>
     /// An object kept in a folder: its values are stored by key in the file "Settings.txt" there,
     /// written whenever a value changes, and derived classes may keep further files in Folder.
-    /// Values are stored as invariant text; enums by member name, DateTime by ToBinary, string
-    /// arrays one item per line.
+    /// Values are stored as invariant text; enums by member name, DateTime by ToBinary, arrays of
+    /// strings or of non-nullable value types one item per line. A nullable value is stored like
+    /// the value it holds, and not at all when it is null.
     /// </summary>
     public class FolderObject
     {
@@ -33,7 +35,10 @@
         }
 
         /// <summary>
-        /// defaultValue when the key is not stored or its text does not convert to T.
+        /// defaultValue when the key is not stored or its text does not convert to T. T may be string,
+        /// a number, bool, char, an enum, DateTime, TimeSpan, Guid, the nullable form of such a value
+        /// type, or a one-dimensional array of strings or of such non-nullable values. One item that
+        /// does not convert makes the whole array defaultValue.
         /// </summary>
         public T Get<T>(string key, T defaultValue)
         {
@@ -65,18 +70,53 @@
                 case DateTime dateTime: return dateTime.ToBinary().ToString(CultureInfo.InvariantCulture);
                 case double number: return number.ToString("R", CultureInfo.InvariantCulture);
                 case IFormattable formattable: return formattable.ToString(null, CultureInfo.InvariantCulture);
+                case Array items when IsValueArray(items.GetType()):
+                    return string.Join("\n", items.Cast<object>().Select(item => ToText(item)));
                 default: return value.ToString();
             }
         }
 
+        /// <summary>
+        /// Whether type is a one-dimensional array whose items can be stored one per line: items
+        /// that are never null and never arrays themselves.
+        /// </summary>
+        private static bool IsValueArray(Type type)
+        {
+            return type.IsArray
+                && type.GetArrayRank() == 1
+                && type.GetElementType().IsValueType
+                && Nullable.GetUnderlyingType(type.GetElementType()) == null;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Length == 0 ? new string[0] : text.Split('\n');
+        }
+
+        private static Array ItemsFromText(string text, Type itemType)
+        {
+            var lines = SplitLines(text);
+            var items = Array.CreateInstance(itemType, lines.Length);
+            for (var i = 0; i < lines.Length; i++)
+                items.SetValue(FromText(lines[i], itemType), i);
+            return items;
+        }
+
         private static object FromText(string text, Type type)
         {
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(string))
                 return text;
             if (type == typeof(string[]))
-                return text.Length == 0 ? new string[0] : text.Split('\n');
+                return SplitLines(text);
+            if (IsValueArray(type))
+                return ItemsFromText(text, type.GetElementType());
             if (type == typeof(DateTime))
                 return DateTime.FromBinary(long.Parse(text, CultureInfo.InvariantCulture));
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
             if (type.IsEnum)
                 return Enum.Parse(type, text);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
